The screens that show one instruction's deals, and the counterparty contacts screen, make the user choose from a plain drop-down list holding every instruction of the kind or every counterparty. The instruction lists cannot be searched by bond code, nor the counterparty list by name, so a long list has to be scrolled by eye.

Let the user type part of an entry beside the list, labelled 筛选, to narrow it, and press Enter to take the first match. Typing alone must not change what is chosen or reload any deals, and a search that finds nothing should be apparent.

Both pickers are ordinary ComboBox controls in DropDownList style. InsDealHost fills its list with every cached instruction whose InsDisplayType matches, newest id first, and each entry reads as the id, two spaces and the ReportCode of the instruction's first stock. RivalHost fills its list with every counterparty ordered by RivalCode, each entry being the code, a space and the name.

A drop-down list of that style offers only the platform's own keyboard search, which works from the beginning of an entry's text. The beginning is the instruction id in one list and the counterparty code in the other. What a trader is more likely to remember, the bond code or the counterparty's name, sits later in the text and cannot be reached by keyboard. The information is already in the entry; there is just no way to search it.

One way out is to make the ComboBox editable and switch on the built-in suggestions. I reject that for two reasons. The suggestions also match prefixes, so the bond code stays out of reach, and an editable box lets text stand in it that is no entry at all, which the code reading the selection would then have to cope with. Keeping the DropDownList style means the selection is always a real entry or none.

So I keep the list as it is and put a separate text box beside it. Since two screens need the same behaviour, I write it once as a nested PickList that derives from ComboBox. It keeps the full set of entries in its own list and treats Items as the part currently displayed. The existing initialisers, the Items.Count check and the SelectedIndexChanged subscription keep working on it because it is still a ComboBox.

The delicate question is what typing does to the selection. The obvious design selects the first match after each keystroke, but in InsDealHost a selection change drives the show action the host is given, and that probably starts a load of the instruction's deals. Typing a six-character bond code would start up to six of them, most for instructions nobody asked about. I want filtering to be silent and choosing to be deliberate.

Silent filtering raises the opposite risk: if the chosen entry fell out of the narrowed list, the picker would go blank while the panel below still displayed that instruction's deals. I avoid this by always keeping the chosen entry in the list, whether it matches or not. The picker then goes on naming what is on screen, at the price of one extra line in the narrowed list.

Rebuilding Items means clearing it and setting SelectedItem again, and the control reports that as a selection change even though the same entry is chosen. PickList therefore overrides OnSelectedIndexChanged and passes nothing on while it is narrowing. I prefer that to having the host ignore an id it already shows, because the host's rule would also affect changes the user makes on purpose, and any other host that subscribed to the event would need a rule of its own.

Enter in the text box is the deliberate step: it selects the first matching entry through the normal SelectedItem path, so subscribers hear of it exactly as they do when the user picks from the list. If that entry is already chosen, the control sees no change and nothing reloads. Afterwards the list is narrowed again so the previous choice drops out if it does not match. With an empty box Enter does nothing, since otherwise it would jump to the top of the list. I also suppress the key press so the single-line box does not beep. If the main form has an accept button, Enter would go there first; that still has to be checked.

For matching, I split the typed text on white space and require every part to occur somewhere in the entry, ignoring case. A single substring test would trip over the instruction entries, whose id and code are separated by two spaces: someone typing them with one space would find nothing. Splitting on any white space also covers the full-width space a Chinese input method produces. No parts at all means every entry matches, so clearing the box restores the whole list in its original order.

Take an instruction list holding "1043  240215", "1042  240210" and "1037  230205", with 1043 chosen. Today, reaching the 240210 entry means opening the list and looking for it, since typing 240210 is compared with text beginning 104 or 103. With the filter, typing 240210 leaves "1043  240215", kept because it is chosen, and "1042  240210". No selection change is raised. Enter then selects 1042, raises one change, and the list shrinks to that entry. Typing "1042 240210" with one space gives the same result.

For counterparties, suppose the entries are "R07 North" and "R12 South" and the first is chosen, as the constructor does by default. Typing "south" keeps both in the list, the first as the current choice and the second as the match, and Enter moves to "R12 South". If the user types and clicks 联系人 without pressing Enter, the choice is still "R07 North", and that is also what the picker displays, so the button never acts on something the screen does not name.

Because the chosen entry always stays, a search that finds nothing would look much like one that finds only the current choice. I tint the box MistyRose when no entry matches and return it to the normal window colour otherwise. A picker with no entries at all is left untinted, so typing and then clearing the box there does not leave a coloured empty field. A message box would be far too loud for something that happens in the middle of typing.

Layout is simple. In the instruction bar the list starts at 72 and is 360 wide, so it ends at 432 and the filter can start at 440. On the contacts screen the 联系人 button ends at 470, so it starts at 480. Both screens already set their leading label 4 pixels below the list's Top, and the filter label follows the same offset, which lets one placing method serve both. The summaries of both hosts should mention the filter, since it becomes part of how an entry is found.

A test should pin down that typing raises no SelectedIndexChanged and leaves SelectedItem alone, even when the chosen entry does not match; that Enter raises exactly one change for a new match and none for the entry already chosen; that Enter on an empty box or without a match changes nothing; that clearing the box brings every entry back in order; and that the parts match in any case and with any spacing between them.

@@ -154,18 +154,99 @@
             main.AddScreen("银行间", "交易对手联系人", () => new RivalHost());
         }
 
-        /// <summary>The counterparties; 联系人 opens the contacts of the chosen one (RivalTraderForm).</summary>
+        /// <summary>
+        /// A drop-down list with a filter box (筛选): typing narrows the list to the entries that hold
+        /// every typed part, in any case. The chosen entry stays listed and chosen whatever is typed,
+        /// so typing raises no SelectedIndexChanged; Enter in the box chooses the first match.
+        /// </summary>
+        private class PickList : ComboBox
+        {
+            private readonly System.Collections.Generic.List<object> _entries = new System.Collections.Generic.List<object>();
+            private readonly TextBox _filter = new TextBox { Width = 160 };
+            private bool _narrowing;
+
+            public PickList()
+            {
+                _filter.TextChanged += (s, e) => Narrow();
+                _filter.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode != Keys.Enter) return;
+                    // Without this the single-line box beeps.
+                    e.SuppressKeyPress = true;
+                    ChooseFirst();
+                };
+            }
+
+            /// <summary>Adds an entry, searched by its ToString.</summary>
+            public void AddEntry(object entry)
+            {
+                _entries.Add(entry);
+                if (Matches(entry)) Items.Add(entry);
+            }
+
+            /// <summary>Puts the filter box with its label on the host, level with the list.</summary>
+            public void PlaceFilter(Control host, int left)
+            {
+                host.Controls.Add(new Label { Text = "筛选", Left = left, Top = Top + 4, Width = 40 });
+                _filter.Left = left + 44;
+                _filter.Top = Top;
+                host.Controls.Add(_filter);
+            }
+
+            protected override void OnSelectedIndexChanged(EventArgs e)
+            {
+                // Refilling the list chooses the same entry again, which is no change to anyone.
+                if (!_narrowing) base.OnSelectedIndexChanged(e);
+            }
+
+            private bool Matches(object entry)
+            {
+                return _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .All(part => entry.ToString().IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            private void Narrow()
+            {
+                var chosen = SelectedItem;
+                _narrowing = true;
+                BeginUpdate();
+                Items.Clear();
+                Items.AddRange(_entries.Where(entry => entry == chosen || Matches(entry)).ToArray());
+                SelectedItem = chosen;
+                EndUpdate();
+                _narrowing = false;
+                // The chosen entry is listed even when nothing matches: the colour tells.
+                bool found = _entries.Count == 0 || _entries.Any(Matches);
+                _filter.BackColor = found ? SystemColors.Window : Color.MistyRose;
+            }
+
+            private void ChooseFirst()
+            {
+                if (_filter.Text.Trim().Length == 0) return;
+                var first = _entries.FirstOrDefault(Matches);
+                if (first == null) return;
+                SelectedItem = first;
+                // The entry chosen before leaves the list unless it matches too.
+                Narrow();
+            }
+        }
+
+        /// <summary>
+        /// The counterparties, filtered by code or name; 联系人 opens the contacts of the chosen one
+        /// (RivalTraderForm).
+        /// </summary>
         private class RivalHost : UserControl
         {
             public RivalHost()
             {
-                var rivals = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300, Left = 80, Top = 8 };
+                var rivals = new PickList { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300, Left = 80, Top = 8 };
                 var open = new Button { Text = "联系人", Left = 390, Top = 6, Width = 80 };
                 Controls.Add(new Label { Text = "交易对手", Left = 8, Top = 12, Width = 70 });
                 Controls.Add(rivals);
                 Controls.Add(open);
+                rivals.PlaceFilter(this, 480);
                 foreach (var rival in GContext.Get<IClientCacheReader>().TradeRival.GetAll().OrderBy(r => r.RivalCode))
-                    rivals.Items.Add(rival.RivalCode + " " + rival.TraderivalName);
+                    rivals.AddEntry(rival.RivalCode + " " + rival.TraderivalName);
                 if (rivals.Items.Count > 0) rivals.SelectedIndex = 0;
                 open.Click += (s, e) =>
                 {
@@ -299,11 +380,12 @@
 
         /// <summary>
         /// A deal list of one business kind with the instruction it shows the deals of: a list of
-        /// the cached instructions of that kind (InsDisplayType) over the panel.
+        /// the cached instructions of that kind (InsDisplayType), filtered by instruction number or
+        /// bond code, over the panel.
         /// </summary>
         private class InsDealHost : UserControl
         {
-            private readonly ComboBox _ins = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 360, Left = 72, Top = 6 };
+            private readonly PickList _ins = new PickList { DropDownStyle = ComboBoxStyle.DropDownList, Width = 360, Left = 72, Top = 6 };
 
             public InsDealHost(int displayType, Control panel, Action<InsDealHost> show)
             {
@@ -311,6 +393,7 @@
                 var bar = new Panel { Dock = DockStyle.Top, Height = 34 };
                 bar.Controls.Add(new Label { Text = "指令", Left = 8, Top = 10, Width = 60 });
                 bar.Controls.Add(_ins);
+                _ins.PlaceFilter(bar, 440);
                 panel.Dock = DockStyle.Fill;
                 Controls.Add(panel);
                 Controls.Add(bar);
@@ -318,7 +401,7 @@
                 foreach (var ins in cache.BankIns.GetAll().Where(i => i.InsDisplayType == displayType).OrderByDescending(i => i.InsId))
                 {
                     var stock = cache.BankInsStock.Get1(ins.InsId).FirstOrDefault();
-                    _ins.Items.Add(new Item { InsId = ins.InsId, Text = ins.InsId + "  " + (stock == null ? "" : stock.ReportCode) });
+                    _ins.AddEntry(new Item { InsId = ins.InsId, Text = ins.InsId + "  " + (stock == null ? "" : stock.ReportCode) });
                 }
                 _ins.SelectedIndexChanged += (s, e) =>
                 {
